A practice test knows its current group and its neighbours, but not where the current group stands among all groups. Screens that want to show "Group 2 of 5", or a progress bar, have to load the whole group list and search it again. That repeats work the practice test has already done when the current group is set. Callers should be able to ask the practice test for the current group's one-based position and for the total number of groups. After a failed lookup, the position must not keep pointing at a group that is no longer current.

Today `SetCurrentGroup` finds the group whose `Group.MasterId` matches the given id in the cached `Groups` list. It then calls `IndexOf` on that same list to get `currentIndex` and uses the index to fill `PreviousGroup` and `NextGroup`. The index is the exact piece of information a caller needs to show progress, but it lives only in a local variable and is thrown away. The only public way to rebuild it is to take `Groups` and call `IndexOf` again, which repeats work the class has just done.

I want to keep the index, expressed as a one-based position, in a new `CurrentGroupPosition` property with a protected setter. That matches how `CurrentGroup`, `NextGroup` and `PreviousGroup` are declared. Next to it goes a read-only `GroupCount` that returns `this.Groups.Count`. Going through the `Groups` property keeps the lazy load, so asking for the count before any group is set still works.

I could expose the zero-based index directly, but the stated need is display text like "n of m". A one-based value with 0 meaning "no current group" also uses the default `int` value. A fresh instance therefore reports 0 with no constructor change, which matches `CurrentGroup` being null at that point. A zero-based index would need -1 as its sentinel and would have to be set explicitly.

I could also compute the position on demand from `Groups.IndexOf(CurrentGroup)`. Storing it at the same moment as `PreviousGroup` and `NextGroup` keeps the three navigation values consistent with one another. It also avoids a second search on every read.

The failure path needs care. When no group matches, `CurrentGroup` becomes null and a `NullReferenceException` is thrown. I set `CurrentGroupPosition` back to 0 just before the throw, so the position never describes a group that is no longer current. `PreviousGroup` and `NextGroup` keep whatever they held before on that path. That is today's behaviour, and I am not changing it, because callers may depend on it. The exception type and message stay exactly as they are. I also extend the comment above the throw so it stays accurate.

Two comments need mending. The comment in the `Groups` getter says navigation order depends on repository order, and that now applies to the position as well, so I say so. The summary of `SetCurrentGroup` gains a mention that it updates the position along with the neighbours. Callers that construct the class through the lifecycle factory (`new LifecyclePracticeTest(subsection, _repoFactory, this)`) are unaffected, because the constructor does not change. The interface probably does not declare the new members. Whether it should is a separate decision; for now callers holding the concrete type or casting can use them.

Example: with cached groups A, B, C, `SetCurrentGroup(B.Group.MasterId)` gives `currentIndex` 1. Today that yields `PreviousGroup` A and `NextGroup` C and nothing more. Afterwards it also yields `CurrentGroupPosition` 2, and `GroupCount` is 3. Calling `SetCurrentGroup(C.Group.MasterId)` gives position 3 and a null `NextGroup`. If the next call passes an unknown id, it throws as before and `CurrentGroup` is null. The position is now 0 instead of silently staying at 3, while `PreviousGroup` and `NextGroup` keep their earlier values. With an empty repository result, `GroupCount` is 0, every `SetCurrentGroup` throws, and the position stays 0.

A test should check several things. The position is 0 on a new instance. It equals index plus one for the first, middle and last groups. It drops to 0 after a failed lookup, while the exception type is still `NullReferenceException`. `GroupCount` triggers the repository load only once across repeated calls.

@@ -81,7 +81,8 @@
                 if (_groups == null)
                 {
                     // Groups are loaded once per instance, in the order the repository returns
-                    // them; no sort is applied, so navigation order depends on that order.
+                    // them; no sort is applied, so navigation order (NextGroup, PreviousGroup and
+                    // CurrentGroupPosition) depends on that order.
                     IList<CourseUserPracticeTestGroup> groups = _repoFactory.CourseUserPracticeTestGroupRepository.FindByCourseUserSubsectionId(_subsection.Subsection.MasterId);
                     _groups = groups.Select(x => _lifecycleFactory.GetLifecyclePracticeTestGroup(this, x)).ToList();
                 }
@@ -117,7 +118,24 @@
         public ILifecyclePracticeTestGroup PreviousGroup { get; protected set; }
 
         /// <summary>
-        /// Sets the current group.
+        /// Gets the one-based position of the current group within <see cref="Groups"/>,
+        /// or 0 when no current group is set.
+        /// </summary>
+        public int CurrentGroupPosition { get; protected set; }
+
+        /// <summary>
+        /// Gets the number of groups in this practice test.
+        /// </summary>
+        public int GroupCount
+        {
+            get
+            {
+                return this.Groups.Count;
+            }
+        }
+
+        /// <summary>
+        /// Sets the current group and updates the previous group, next group and current group position.
         /// </summary>
         /// <param name="cuPracticeTestGroupId">
         /// The cu practice test group id.
@@ -131,13 +149,18 @@
             if (CurrentGroup == null)
             {
                 // A missing group raises NullReferenceException, not ArgumentException as in
-                // LifecycleCourse.SetCurrentSection, and CurrentGroup is left null.
+                // LifecycleCourse.SetCurrentSection, and CurrentGroup is left null. CurrentGroupPosition
+                // is reset to 0 so it never describes a group that is no longer current.
+                this.CurrentGroupPosition = 0;
                 throw new NullReferenceException("Couldnt find group in this practice test with master id = " + cuPracticeTestGroupId);
             }
 
             // IndexOf finds the group again by reference, which works because CurrentGroup was
             // taken from this same cached list.
             int currentIndex = this.Groups.IndexOf(this.CurrentGroup);
+
+            // expose the one-based position so callers can show "group n of m"
+            this.CurrentGroupPosition = currentIndex + 1;
 
             // set previous group
             if (currentIndex == 0)
